Other components can only learn that a run has started or ended by asking the game controller for its state over and over, and nothing records when the state last moved. Several places end a run, so anything that wants to react once, or know how long the player has played, must keep its own bookkeeping. Let components be told once of every real move between states, in order, with the time spent in the state just left. Also let them read the current state, the time in it, and the run's total play time, counting resumed play. Setting the current state again should do nothing.

Today SetGameState is a single assignment: whatever state is passed in overwrites the field, and that is all. Nobody is told, the previous value is gone, and no moment is recorded. Beside it there are only yes-or-no questions such as IsEnd, which answer for the instant they are asked and say nothing about how the game got there.

That is thin for what the controller is meant to do. I know that RaceManager, SpeedManager and Word each set END themselves, and GameStateInGame sets PLAYING. A component that wants to do something when a run ends therefore has either to be called from each of those places or to poll every frame and compare with a remembered value. The one spot that sees every such call is SetGameState, so the announcement belongs there and not in the callers.

I want three things: an event raised once per real move, a clock for the current state, and a play time for the run. The event carries a small struct, StateChange, holding the previous state, the current state and the seconds spent in the previous one. Passing only the new state would be simpler, but a subscriber could not then tell a first start, READY to PLAYING, from a resumed run, END to PLAYING, and those are precisely the cases that call for different handling.

Setting the state that is already current has to be silent. With three separate components able to set END, two of them can plausibly do so for the same crash. At present the second call is harmless because it writes the same value again. Once there is an event and a clock, a repeat would announce a second ending and restart the timing, so SetGameState returns at once when the new value equals the old. For existing callers the state still reads the same afterwards.

A concrete run shows the difference. Say the scene starts when Time.time is 40, play begins at 43, and END is set at 73 and again at 74. The present code leaves the state at END and knows nothing more. The new code raises READY to PLAYING with 3 seconds, then PLAYING to END with 30 seconds, and nothing for the call at 74. PlayTime then reads 30, and at 75 StateTime reads 2, because the clock counts from 73.

Play time must survive a resume. Carrying on from there, if PLAYING is set again at 78 and END at 90, the second stretch is 12 seconds and PlayTime should be 42, not 12. So time is added to fFinishedPlayTime whenever PLAYING is left for END, and PlayTime adds the running stretch while the state is PLAYING. Entering READY sets the sum back to zero, since that is where a new run is prepared. A scene load gives a new component, whose sum begins at zero anyway.

For the clock I use Time.time and not an unscaled one. Start sets Time.timeScale to 1 on its normal path, which suggests that something else lowers it, probably the pause menu. Scaled time stands still at a scale of 0, so a paused player does not collect play time. The cost is that any slow motion counts at its slowed rate, which I think is right for a figure that describes the game and not the wall clock.

Time.time counts from the launch of the application and not from the scene load, so leaving the entry moment at its default of 0 would be wrong. In the example above, READY would appear to have lasted 43 seconds instead of 3. Start therefore records the moment as its very first step, before the check for UI dev mode, so that the early path has a correct clock as well. If some other component were to set a state before this Start has run, that one first duration would still be counted from 0. I do not expect that, but it still has to be checked against the start order.

The harder question is what happens when a subscriber itself sets a state. With a plain event call, the inner change would be delivered to everyone before the outer one had reached the remaining subscribers. Suppose two components listen, and the first reacts to END by setting READY. The second would then hear END to READY first and PLAYING to END afterwards, and would finish with the belief that the game is over while it is in fact ready.

To prevent that, SetGameState puts each change in a queue, and NotifyStateChanges drains it. If a drain is already under way, the nested call only adds its change and returns, and the outer loop delivers it once the current change has reached every subscriber. The state itself is still updated immediately, as callers rely on today. The consequence is that CurrentState can already be ahead of the change being delivered, which is why the comment tells subscribers to go by the values they are handed.

Refusing a nested change, or delaying the assignment until the drain is over, would be the alternatives. Both would break the simple promise that the state is what was last set when SetGameState returns, so I leave them. If a subscriber throws, the exception reaches whoever set the state, and the finally block clears bNotifying so that later changes are not blocked for good. Anything still queued at that point goes out ahead of the next change, so the order holds even then.

At the end of Start, the branch that begins gamestateReady writes READY straight into the field. That would be a side door past the event, the clock and the sum, so it should go through SetGameState as well. Normally the state is still READY there and the call does nothing. If Begin ever did move the state on, the move back would be announced like any other, and the value afterwards is READY, just as it is now.

I keep the signature of SetGameState and the State values as they are, so the existing callers need no change. The event belongs to the instance and is not static, unlike the begin flags that are meant to outlive a load. A static event would hold on to components of an unloaded scene. The price is that a component has to subscribe afresh in each scene, and one that subscribes late can read CurrentState to catch up. An object that is destroyed while the controller lives on should take its handler off again.

Tests should pin the sequence with exact values: the two changes and the 30 seconds from the example, silence on the repeated END, and 42 seconds after the resumed stretch. One more should register two subscribers, let the first set READY when it hears END, and check that the second receives the two changes in the order in which they happened. A last one should let a subscriber throw and check that the next change still gets delivered. All of them need control over Time.time, so the harness probably has to be able to advance it.

@@ -1,6 +1,8 @@
 /*
  * Scene-level singleton that holds the READY/PLAYING/END game state that other components query,
- * for example before a coin is counted. Start bootstraps the scene: it runs the ready screen alone
+ * for example before a coin is counted. Every move between two states goes through SetGameState,
+ * which times the states and tells StateChanged subscribers about the move.
+ * Start bootstraps the scene: it runs the ready screen alone
  * in UI dev mode, and otherwise resets time scale, sets the drag threshold, generates the map
  * unless told not to, and picks the opening game state from static flags. FindPlayer maps a sphere
  * object to its racer, the local player or an AI.
@@ -9,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
  
 public class GameController : MonoSingleton<GameController>
@@ -20,7 +23,38 @@
 		END,
 	};
 
+	/// <summary>
+	/// One move between two different states. elapsed is the game time in seconds that was spent in
+	/// the previous state.
+	/// </summary>
+	public struct StateChange
+	{
+		public readonly State previous;
+		public readonly State current;
+		public readonly float elapsed;
+
+		public StateChange(State previous, State current, float elapsed)
+		{
+			this.previous = previous;
+			this.current = current;
+			this.elapsed = elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Raised once for every move, in the order the moves happened. A subscriber may set a state
+	/// itself, so CurrentState can already be ahead of the change being delivered.
+	/// </summary>
+	public event Action<StateChange> StateChanged;
+
 	State state;
+	float fStateEnteredAt;
+	// Play time of the stretches already left; the running one is added by PlayTime.
+	float fFinishedPlayTime;
+
+	readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+	bool bNotifying;
+
 	[HideInInspector] public GameState gamestateReady;
 	[HideInInspector] public GameStateInGame gamestateInGame;
 	[HideInInspector] public GameStateEnd gamestateEnd;
@@ -55,15 +89,89 @@
 		return state == State.END;
 	}
 
+	public State CurrentState
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// Game seconds since the current state was entered; stands still while the time scale is 0.
+	/// </summary>
+	public float StateTime
+	{
+		get { return Time.time - fStateEnteredAt; }
+	}
+
+	/// <summary>
+	/// Game seconds spent in PLAYING since the last READY, including play resumed after END.
+	/// </summary>
+	public float PlayTime
+	{
+		get { return fFinishedPlayTime + (IsPlaying() ? StateTime : 0); }
+	}
+
+	/// <summary>
+	/// Moves to the given state and notifies subscribers. Setting the current state again does
+	/// nothing, so several components may report the same end of a run.
+	/// </summary>
 	public void SetGameState(State s)
 	{
+		if (s == state)
+		{
+			return;
+		}
+
+		StateChange change = new StateChange(state, s, StateTime);
+
+		if (s == State.READY)
+		{
+			fFinishedPlayTime = 0;
+		}
+		else if (state == State.PLAYING)
+		{
+			fFinishedPlayTime += change.elapsed;
+		}
+
 		state = s;
+		fStateEnteredAt = Time.time;
+
+		pendingChanges.Enqueue(change);
+		NotifyStateChanges();
+	}
+
+	void NotifyStateChanges()
+	{
+		// A change made by a subscriber waits until the current one has reached everybody.
+		if (bNotifying)
+		{
+			return;
+		}
+
+		bNotifying = true;
+		try
+		{
+			while (pendingChanges.Count > 0)
+			{
+				StateChange change = pendingChanges.Dequeue();
+				if (StateChanged != null)
+				{
+					StateChanged(change);
+				}
+			}
+		}
+		finally
+		{
+			bNotifying = false;
+		}
 	}
 
 	DG.Tweening.Sequence seqBanner;
 
     void Start()
     {
+        // Time.time runs on across scene loads, so the opening state is timed from here.
+        fStateEnteredAt = Time.time;
+
         // In UI dev mode bInited stays false and no game-state components are fetched.
         if (StageManager.Instance.devMode == DEVMODE.UI)
         {
@@ -121,7 +229,7 @@
         {
             curGameState = gamestateReady;
             curGameState.Begin();
-            state = State.READY;
+            SetGameState(State.READY);
         }
         
         DalmevanSauce.SetInterstitialAtLaunchTimeout(0);
